att_schedule keeps each date as separate year, month and day columns, so asking about a stretch of days means hand-writing a condition over all three. That is easy to get wrong when the stretch crosses a month or year end. Let Exists, GetList and Delete on this class also accept a first and a last day. Both days count, the time of day is ignored, and a range whose first day is after its last matches nothing. The range listing should come back in calendar order. Everything callers can do today must keep working unchanged.

The insert in Add writes Year, Month and Day as three quoted values into the columns [year], [month] and [day]. No single column holds the date. Anything that asks about a period therefore has to rebuild the date from its parts, and today that work falls to whoever writes the condition string.

The ways in are narrow. Exists counts rows for one id. Delete takes an id or a condition text. GetList takes a condition text and sorts by id, or takes an entire SQL statement. None of these knows that the three columns together mean a day, although that is the most natural question to put to a schedule table.

The hand-written condition goes wrong easily. Take 28 January 2024 to 3 February 2024. The obvious text passed to GetList is [year]=2024 and [month] between 1 and 2 and [day] between 28 and 3. The day part can never be true, so the result is empty even when every one of those seven days has a row. Swapping the day bounds is worse, because it picks up 5 January and leaves out 30 January. A correct version needs a separate branch for each month touched, and used in a delete, a mistake removes the wrong rows.

I want one comparable number per row: year times 10000, plus month times 100, plus day. Month and day never reach 100, so the numbers sort exactly as the dates do. The example range becomes between 20240128 and 20240203. A row for 30 January gives 20240130 and is inside, 5 January gives 20240105 and is outside, and 3 February gives 20240203 and is included because between takes both ends.

On the SQL side each column is cast to int before the arithmetic. Add quotes these three values, so the columns could hold numbers or text, and the lines here do not settle which. With the cast, a month stored as 2 and one stored as the text 02 give the same result. The price is that a text column must hold nothing but digits, because SQL Server raises an error when it casts other text to int. That is a new dependency on what Add writes, so the comment beside those values should say so. It is worth checking existing data for odd entries or two-digit years before anyone relies on the range methods.

One alternative is to have SQL Server assemble a real date from the parts. I prefer the integer, because an impossible combination such as 31 February would make a date conversion fail for the whole query, whereas here it is just the number 20240231, which sits harmlessly between February and March. The integer also needs no date format text that depends on server language settings.

On the C# side I compute the same number from the Year, Month and Day properties of the DateTime. Formatting with ToString and yyyyMMdd looks shorter, but it follows the calendar of the current culture. Under a Thai culture the year 2024 would come out as 2567, and the range would quietly match nothing. The properties always use the Gregorian calendar. They also drop the time of day, so 3 February at 17:30 as the last day still covers the whole of that day's rows.

The column expression is needed twice, in the range condition and in the sort, so it belongs in one private constant. The condition itself is needed by all three operations and belongs in one private method. If Exists and Delete each had their own wording of the range, a caller could check one set of days and delete another, and sharing the text rules that out.

Exists for a range needs the same reading of the scalar as Exists for an id, including the rule that null or DBNull counts as zero. Rather than write that handling again, I let the present body become a private method that takes the count statement, and both overloads return its answer. For an id of 7 the statement sent is still select count(1) from att_schedule where id=7, and it goes through the same GetSingle call, so that path gives what it gives now.

The range delete can hand its condition to the Delete overload that takes text. That overload does nothing for a blank condition, and the range condition is never blank, so the delete always runs with a where clause. Passing the same day twice clears just that day. If the first day is later than the last, between has a lower bound above its upper bound and no row qualifies. That is the safe result for a delete, so I neither swap the ends nor throw; a caller with reversed arguments probably has a mistake that should not cost rows.

The range listing should not be routed through the text GetList in the same way, because that one always ends with order by id. Ids follow insertion, and a day filled in late would appear after the days that follow it. So the range version builds its own statement and sorts by the day number, then by id so that several rows on one day have a stable order. The text version keeps sorting by id, since its callers may depend on that.

Compatibility looks straightforward. No existing signature changes, and neither an int nor a string converts implicitly to DateTime, so calls to the present overloads still bind as they do now. The class implements Iatt_schedule, and I leave that interface alone: the new overloads are public on the class, and code that holds only the interface would need it to declare them as a separate step. The comment at the top describes two GetList overloads and two ways to delete, so it has to be brought up to date with the rest.

On cost, a computed expression in the where clause means SQL Server cannot seek on an ordinary index over the three columns and will scan instead. One row per day and schedule suggests a table of modest size, so this is probably fine. If it ever matters, a plain bound on [year] could be added to the shared condition without touching any signature.

Tests should pin down a range across a month end and one across a year end, such as 30 December 2023 to 2 January 2024, with rows just outside each end that must be left out. They should also cover a single-day range, a last day carrying a time, and a reversed range that finds and deletes nothing. For ordering, inserting 2 February before 1 February and expecting 1 February first separates the range listing from the id-sorted one. Finally, Exists with a known and an unknown id should confirm that the shared counting still answers true and false.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads att_schedule rows that pair a year, month and day with a ScheduleID and a
  * YearID. Add inserts one row with inline values and returns 1 rather than a new id. Rows can be
- * deleted by id or by a caller-written condition, and the condition overload does nothing when the
- * condition is blank. One GetList overload filters and sorts by id, and the other runs a whole SQL
- * statement supplied by the caller.
+ * deleted by id, by a caller-written condition or by a range of days, and the condition overload
+ * does nothing when the condition is blank. One GetList overload filters and sorts by id, one runs
+ * a whole SQL statement supplied by the caller, and one lists a range of days in calendar order.
+ * Exists takes an id or a range of days. Both ends of a range of days are included.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class att_schedule:Iatt_schedule
 	{
+		// One number per row, such as 20240229, built from the year, month and day columns, so that
+		// days compare and sort in calendar order. The casts let it work whether a column holds a
+		// number or its digits as text. DayKey builds the same number from a DateTime.
+		private const string DayKeySql = "(cast([year] as int)*10000+cast([month] as int)*100+cast([day] as int))";
+
 		public att_schedule()
 		{}
         #region  BasicMethod
@@ -34,7 +40,26 @@
 			StringBuilder strSql=new StringBuilder();
 			// count(1) returns how many rows have this id.
 			strSql.Append("select count(1) from att_schedule where id=" + id);
-			object obj = SqlServerHelper.GetSingle(strSql.ToString());
+			return HasRows(strSql.ToString());
+		}
+		/// <summary>
+		/// 指定日期范围内是否存在记录(含首尾两天)
+		/// </summary>
+		/// <param name="fromDay">开始日期</param>
+		/// <param name="toDay">结束日期</param>
+		public bool Exists(DateTime fromDay, DateTime toDay)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// count(1) returns how many rows fall on these days.
+			strSql.Append("select count(1) from att_schedule where " + DayRangeWhere(fromDay, toDay));
+			return HasRows(strSql.ToString());
+		}
+		/// <summary>
+		/// 执行计数语句,判断结果是否大于0
+		/// </summary>
+		private static bool HasRows(string countSql)
+		{
+			object obj = SqlServerHelper.GetSingle(countSql);
 			int cmdresult;
 			// A null or DBNull scalar counts as 0, which gives false.
 			if (Object.Equals(obj, null) || Object.Equals(obj, System.DBNull.Value))
@@ -66,7 +91,8 @@
 			strSql.Append(")");
 			strSql.Append(" values (");
 			// Year, Month and Day are quoted, while ScheduleID and YearID are written as bare
-			// numbers.
+			// numbers. The day range methods cast the first three columns to int, so these values
+			// must hold digits only.
 			strSql.Append("'"+ model.Year +"',");
 			strSql.Append("'"+ model.Month +"',");
 			strSql.Append("'"+ model.Day +"',");
@@ -96,6 +122,16 @@
             SqlServerHelper.ExecuteSql(strSql.ToString());
         }
 		/// <summary>
+		/// 删除指定日期范围内的数据(含首尾两天)
+		/// </summary>
+		/// <param name="fromDay">开始日期</param>
+		/// <param name="toDay">结束日期</param>
+		public void Delete(DateTime fromDay, DateTime toDay)
+		{
+			// The range condition is never blank, so the delete always has a where clause.
+			Delete(DayRangeWhere(fromDay, toDay));
+		}
+		/// <summary>
 		/// 按条件删除数据
 		/// </summary>
 		public void Delete(string strWhere)
@@ -140,12 +176,43 @@
 			return SqlServerHelper.Query(strSql.ToString());
 		}
         /// <summary>
+        /// 获得指定日期范围内的数据列表(含首尾两天),按日期排序
+        /// </summary>
+        /// <param name="fromDay">开始日期</param>
+        /// <param name="toDay">结束日期</param>
+        public DataSet GetList(DateTime fromDay, DateTime toDay)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from att_schedule ");
+            strSql.Append(" where " + DayRangeWhere(fromDay, toDay));
+            // Calendar order first; id keeps several rows of one day in a fixed order.
+            strSql.Append(" order by " + DayKeySql + ",id ");
+            return SqlServerHelper.Query(strSql.ToString());
+        }
+        /// <summary>
         /// 执行查询语句
         /// </summary>
         public DataSet GetList(string strWhere, int contion)
         {
             // The string is run as an entire SQL statement, not a where condition.
             return SqlServerHelper.Query(strWhere.ToString());
+        }
+        /// <summary>
+        /// 生成日期范围条件(含首尾两天)
+        /// </summary>
+        private static string DayRangeWhere(DateTime fromDay, DateTime toDay)
+        {
+            // When fromDay is later than toDay the condition matches no row.
+            return DayKeySql + " between " + DayKey(fromDay) + " and " + DayKey(toDay);
+        }
+        /// <summary>
+        /// 将日期转换为可比较的整数,如20240229
+        /// </summary>
+        private static int DayKey(DateTime day)
+        {
+            // Uses the date parts because ToString would follow the calendar of the current
+            // culture. The time of day is ignored.
+            return day.Year * 10000 + day.Month * 100 + day.Day;
         }
 		#endregion  BasicMethod
 	}
